Changing or clearing the picture in EnterImageData does not always take hold. A picture taken with the capture menu item leaves the previously stored value behind, so the old content can be saved instead, and nothing that listens for changes hears of it. Deleting from the menu stays silent in ValueChanged too, so a linked grid keeps the old picture. After a placeholder, a new picture can still be overwritten by the double-click download.

Captures and deletions should count as full changes with both events raised, and any newly set picture should end the pending download. Captures on quick-menu fields (FileType 9) should keep their present behaviour.

The control holds three pieces of state that have to agree: the displayed Image, the RelatedValue behind it, and the OnClickDownload flag that lets a double-click fetch the real picture over a placeholder. SetImage is the method that comes closest to keeping them together: it clears RelatedValue, assigns the picture and raises ValueChanged. Its own comment says why the clearing matters, since that is what makes the save paths use the new image. The trouble is that some routes bypass it, and that SetImage itself only resets the flag when the picture is null.

The capture handler is the clearest case. It assigns Image and stops there. Take a field whose RelatedValue holds the bytes of an earlier file and whose user captures a photo. At present the photo is on screen, RelatedValue still holds the earlier bytes, and neither event is raised, so a save probably writes the old file. With the new lines the handler goes through SetImage, which leaves RelatedValue null and the photo in Image, raises ValueChanged, and then the handler raises AfterImageSet. A capture that returns null still changes nothing and raises nothing.

Deletion is half right. It clears both Image and RelatedValue and raises AfterImageSet, but never ValueChanged. In grid mode ValueChanged is what writes the picture back into the current row, so a grid cell holding a photo keeps it after the user deletes it, and the photo probably comes back when the row is selected again. Calling SetImage(null) followed by AfterImageSet gives the same cleared state and also lets the grid handler write null into the cell. Handlers of ValueChanged already have to cope with a null picture, because ResetPicture raises the event after clearing for an empty or missing path.

The third gap is the placeholder flag. Suppose OnClickDownload is true because the record shows the stock picture, and the user browses to a new file. ResetPicture replaces Image and raises ValueChanged, yet the flag stays true, so a later double-click fetches the stored picture over the unsaved one. SetImage with a non-null picture has the same hole, as does the SetValue overload that takes an Image. All three now set the flag to false. In ResetPicture the reset sits after the loading branch, so an oversized file, which returns early, or a file that fails to decode leaves the placeholder and its download usable.

I put the reset before ValueChanged is raised rather than after it, where SetImage has it today for null. A handler that reads the flag then sees a state matching the picture it is told about. The one visible difference for a null picture is that the flag is already false while the handlers run; afterwards it is false in both versions.

FileType 9 needs care. There RelatedValue is not one file but the whole quick menu, so sending a capture through SetImage would wipe every file the menu holds. That is a worse loss than the one I am fixing, so the capture handler keeps its bare assignment for that type. Deletion already cleared RelatedValue whatever the type, so using SetImage there removes nothing more than before.

I considered raising the missing events directly in each handler, but that would repeat the clearing and the flag reset in several places, and those are exactly the steps that were forgotten. I also leave RelatedValue alone in ResetPicture: code that reads typed files may set the bytes before showing a picture, and clearing them there could lose them. The SetValue overload keeps RelatedValue for the same reason. What still has to be checked is whether any caller sets OnClickDownload and then shows its own placeholder through SetImage or SetValue, since that order would now disarm it.

Tests should pin down four things. A capture over existing bytes leaves RelatedValue null and raises each event once. A delete in grid mode empties the current cell. After a placeholder, SetImage, SetValue with an Image and a successful ResetPicture each leave OnClickDownload false, while an oversized file leaves it true. And a capture on a FileType 9 field keeps the menu's files.

@@ -511,6 +511,9 @@
             }
             else
                 Image = null;
+            // The placeholder is gone, so a double-click must not fetch the stored image over this
+            // one. An oversized or unreadable file never gets here and keeps the download armed.
+            OnClickDownload = false;
             // An empty or missing path clears the image and still raises ValueChanged.
             ValueChanged(this, null);
         }
@@ -565,14 +568,23 @@
         }
 
         /// <summary>
-        /// Replaces the image only when the capture returns one, and raises no events.
+        /// Replaces the image only when the capture returns one. The captured image takes the place
+        /// of the stored value and raises ValueChanged, then AfterImageSet. For FileType 9 only the
+        /// displayed image changes and no event is raised.
         /// </summary>
         void MnCaptureImage_Click(object sender, EventArgs e)
         {
             SpImageCapture Scp = new SpImageCapture();
             var tImg = Scp.GetImage();
-            if (tImg!=null)
+            if (tImg == null) return;
+            if (FileType == 9)
+            {
+                // RelatedValue is the whole quick menu here, and SetImage would clear all its files.
                 Image = tImg;
+                return;
+            }
+            SetImage(tImg);
+            AfterImageSet(this, null);
         }
 
         /// <summary>
@@ -662,7 +674,7 @@
 
         /// <summary>
         /// In grid mode every ValueChanged writes the current image back into the grid's current
-        /// row.
+        /// row. After a delete the image is null, which empties the cell.
         /// </summary>
         void EnterImageData_ValueChanged(object sender, EventArgs e)
         {
@@ -688,13 +700,12 @@
         }
 
         /// <summary>
-        /// Clears both the picture and the stored value. It raises AfterImageSet but not
-        /// ValueChanged.
+        /// Clears both the picture and the stored value. It raises ValueChanged, so a linked grid
+        /// is cleared too, and then AfterImageSet.
         /// </summary>
         void PMnDelete_Click(object sender, EventArgs e)
         {
-            Image = null;
-            RelatedValue = null;
+            SetImage(null);
             AfterImageSet(this, null);
         }
 
@@ -776,23 +787,24 @@
             LastActiveClass = null;
         }
         /// <summary>
-        /// Clearing RelatedValue makes the save paths use the new image. A null image also disarms
-        /// the double-click download.
+        /// Clearing RelatedValue makes the save paths use the new image. Any image, null included,
+        /// disarms the double-click download before ValueChanged handlers run.
         /// </summary>
         public void SetImage(Image Img)
         {
             RelatedValue = null;
             Image = Img;
+            OnClickDownload = false;
             ValueChanged(this, null);
-            if (Img == null) OnClickDownload = false;
         }
         /// <summary>
         /// Unlike SetImage, this keeps RelatedValue and raises AfterImageSet instead of
-        /// ValueChanged.
+        /// ValueChanged. It disarms the double-click download as SetImage does.
         /// </summary>
         public void SetValue(Image Img)
         {
             Image = Img;
+            OnClickDownload = false;
             AfterImageSet(this, null);
         }
         /// <summary>
